Reading a toolkit cursor can throw merely because its temporary file cannot be deleted, even when the cursor has loaded. Cleanup trouble should never cost the caller the cursor, or the usual null on failure, and cleanup should leave alone any file the call could not open itself.

The finally block in GetCursor deletes the temporary file whenever File.Exists says something sits at that path, and its own comment admits that an exception from File.Delete leaves the method. That is the wrong trade. By then the cursor is already in memory, so a file briefly held by another process turns a good load into an IOException. The callers I know of pass the cursor properties straight into ToolKitToolboxItem constructors, so the exception probably interrupts building a toolbox entry over nothing more than a stray file.

The existence check has a second weakness: it does not ask whose file it is. If File.Create fails because another running copy has the same path open, the file exists, and this call still tries to delete it. Either the delete throws, replacing the null that the documentation promises for a failure, or the other copy has just closed the file and loses it before loading. Testing cursorStream for null answers the right question, since it is only set once File.Create has succeeded. File.Exists is then unnecessary, because File.Delete does nothing when the file is already gone.

Take "Label.cur" loaded properly while something else keeps the file open without allowing deletion. Today File.Delete throws and the caller gets no Cursor; with the new lines the IOException is swallowed, the handle is non-zero and the Cursor comes back. Now take "Label.cur" where the file is present but read-only, so File.Create fails. Today File.Exists is true and File.Delete throws UnauthorizedAccessException; afterwards the delete is skipped, the handle stays zero and the result is null.

I catch only IOException and UnauthorizedAccessException, the two a delete can reasonably raise on a path that was just opened, rather than everything. The cost is that a file may stay behind; a later read of the same cursor overwrites it if it can be opened by then. I prefer this to giving each call its own file name, which would let leftovers pile up. The summary should mention the leftover. A test should hold the file open in a way that blocks creation and expect null with the file still there, and an ordinary read should still give a cursor and leave no file.

@@ -62,7 +62,8 @@
         /// <summary>
         /// The resource is looked up as the namespace, a dot and the file name, so "Label.cur"
         /// becomes Obtanix.ToolKit.Images.Label.cur. A missing resource gives a null stream, whose
-        /// Length throws; the exception is caught and the method returns null.
+        /// Length throws; the exception is caught and the method returns null. Failing to delete the
+        /// temporary file does not change the result; the file is then left behind.
         /// </summary>
         public static Cursor GetCursor(string cursorResourceName)
         {
@@ -111,10 +112,22 @@
             finally
             {
                 // This also runs on success, because by then the cursor has been loaded into
-                // memory. An exception from File.Delete is not caught and leaves the method.
-                if (File.Exists(tempCursor))
+                // memory. A null stream means File.Create failed, so whatever is at that path is
+                // not this call's file and is left alone.
+                if (cursorStream != null)
                 {
-                    File.Delete(tempCursor);
+                    try
+                    {
+                        File.Delete(tempCursor);
+                    }
+                    catch (IOException)
+                    {
+                        // The file is in use elsewhere; a later read overwrites it.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Deleting is not permitted; the loaded cursor is still good.
+                    }
                 }
             }
 
